In the register of operations the period can only be set by filling in the two dates one by one. Looking at last month or the current quarter means working out its first and last day by hand, and a slip there quietly drops operations from the register. I want to choose a common calendar period in one step: today, yesterday, or the current or previous week, month, quarter or year. Weeks start on Monday, and a period runs to its last calendar day. Choosing one only fills in the dates; "Найти" still starts the search. The inspectorate and "Найти" may move right to make room.

The filter offers the period as two separate date editors, one bound to StartDate and one to EndDate, with the label "по" between them. Nothing relates the two: whoever wants a whole month has to know where it begins and ends and enter both ends. For a register that people probably open to look at a month or a quarter, that is the most repeated piece of work on the form, and also the easiest to get slightly wrong.

The mistakes are quiet ones. If someone looking for February enters the 27th as the last day, the filter takes it like any other date, and the list is probably just shorter than it should be. So the form should know the calendar periods itself and write both ends together.

I see two shapes for the control. A combo box beside the dates would keep showing its choice, so "Прошлый месяц" would still stand there after someone changed a date by hand, unless I also tracked manual changes and cleared it. A button that opens a menu has no state to go stale: it fills in the dates, and the dates remain the only statement of what the period is. I take the button, captioned "Выбрать", and place it directly after the end date.

That place is occupied today. The end date editor starts at 205 and is 105 wide, so it ends at 310, and the "Инспекция" label starts at 315. I put the button at 315 with a width of 80, move the label to 405, the inspectorate lookup from 380 to 470, and "Найти" from 650 to 740. The lookup keeps its width of 260 and ends at 730, so the ten-pixel gap before "Найти" stays as it is. Putting the button after "Найти" would avoid moving anything, but it would separate the choice of period from the dates it fills.

Each menu entry needs two things: how to find the start of the period from today's date, and how to get from that start to the start of the next period. The last day is then the next start minus one day. This way I never need a month's length or a leap-year rule. The previous month starts one month before the current month's first day, and because every month, quarter and year start is the first of a month, AddMonths never has to clip a day number.

Take 31 March 2026 and someone who wants the previous month. At present they type 01.02.2026 and then have to remember that the end is the 28th. With the menu, MonthStart gives 1 March, stepping back a month gives 1 February, the next start is 1 March again, and the day before it is 28 February. StartDate and EndDate become 01.02.2026 and 28.02.2026 in two clicks.

The week needs more care, since DayOfWeek counts Sunday as 0. Subtracting that number directly would start the week on Sunday, which is wrong for what is asked. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 29 March 2026 the current week is therefore 23 to 29 March and the previous one 16 to 22 March. For the quarter, integer division maps months 1 to 3 to January, 4 to 6 to April, and so on; on 15 January 2026 the previous quarter comes out as 1 October to 31 December 2025, crossing the year without a special case.

Today's date is read when an entry is picked, not when the menu is built. The register can stay open past midnight, and a menu that fixed its dates at construction would offer yesterday as "Сегодня". For the current periods I use the calendar's last day and not today: that is what a month or a quarter means, and the same entry gives the same dates all through the period.

To apply the period I set StartDate and EndDate on DataViewModel, which is also how the existing tests set them. Whether those properties announce their changes I would have to check in the view model, so I call ResetCurrentItem on _viewModelBindingSource afterwards, and the bound editors re-read their values either way. It makes the inspectorate lookup re-read too, but that binding updates on every property change, so the value it reads back is the one already chosen. Writing to the two editors instead would mean keeping fields for them, while DateEditor now just returns each one for the panel.

I don't start the search from the menu. Someone may want to change the inspectorate as well before searching, and typed dates follow the same rhythm: fill in, then press "Найти". Both ends are dates at midnight, the same form the tests use when they set StartDate and EndDate to one day's date, so "Сегодня" sends equal values just as they do. That the end day is counted as included is probably how the search treats it, and it is worth confirming, because every entry relies on it.

The menu is created with components as its container, so it should be disposed along with whatever else that container holds. I attach it as the button's ContextMenuStrip, so a right click opens it too and a test can reach its items through the button. RegisterOperationOtherInspectorDataWinForm derives from this form and overrides only how the view model is made, so it should gain the same menu without changes of its own. The class summary describes the filter, so it has to mention the new way of choosing the period.

A test should show the form, find bPeriod, perform a click on "Прошлый месяц" and compare both dates on DataViewModel with values computed from the current day, then check that the editors show the same dates. Because the entries read the clock, the Sunday and January cases can't be forced through the form, so the week and quarter arithmetic deserves a careful read against the examples above. A further check worth having is that picking a period leaves Inspectorate as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +19,19 @@
 namespace IS.DaldeNia.UI.Operation.WinForms
 {
     /// <summary>
-    /// The register of operations: the period and inspectorate (empty = all; Delete clears it) with "Найти", the
-    /// operations in a grid, the toolbar (person's card, print) and "Удалить" in the grid's menu. Its view model takes it
-    /// as a list of operations (IDataView of Operation), its grid shows OperationView rows.
+    /// The register of operations: the period (typed, or a calendar one from the menu of "Выбрать") and inspectorate
+    /// (empty = all; Delete clears it) with "Найти", the operations in a grid, the toolbar (person's card, print) and
+    /// "Удалить" in the grid's menu. Its view model takes it as a list of operations (IDataView of Operation), its grid
+    /// shows OperationView rows.
     /// </summary>
     public class RegisterOperationDataWinForm : FakeRegisterOperationDataWinForm, IDataView<Platform.Core.Data.Operation>
     {
         private readonly DataBarManager _bmData;
         private readonly DataGridControl _gcData;
         private readonly BindingSource _viewModelBindingSource = new BindingSource();
-        private readonly LookUpEdit _inspectorate = new LookUpEdit { Name = "cbInspectorate", Location = new Point(380, 8), Width = 260 };
-        private readonly SimpleButton _find = new SimpleButton { Name = "bFind", Text = "Найти", Location = new Point(650, 6) };
+        private readonly SimpleButton _period = new SimpleButton { Name = "bPeriod", Text = "Выбрать", Location = new Point(315, 6), Width = 80 };
+        private readonly LookUpEdit _inspectorate = new LookUpEdit { Name = "cbInspectorate", Location = new Point(470, 8), Width = 260 };
+        private readonly SimpleButton _find = new SimpleButton { Name = "bFind", Text = "Найти", Location = new Point(740, 6) };
 
         public RegisterOperationDataWinForm()
         {
@@ -57,7 +60,10 @@
             filter.Controls.Add(DateEditor("StartDate", 70));
             filter.Controls.Add(new LabelControl { Text = "по", Location = new Point(185, 11), AutoSize = true });
             filter.Controls.Add(DateEditor("EndDate", 205));
-            filter.Controls.Add(new LabelControl { Text = "Инспекция", Location = new Point(315, 11), AutoSize = true });
+            _period.ContextMenuStrip = CreatePeriodMenu();
+            _period.Click += (sender, e) => _period.ContextMenuStrip.Show(_period, new Point(0, _period.Height));
+            filter.Controls.Add(_period);
+            filter.Controls.Add(new LabelControl { Text = "Инспекция", Location = new Point(405, 11), AutoSize = true });
             _inspectorate.Properties.DisplayMember = "Name";
             _inspectorate.Properties.NullText = "Все";
             _inspectorate.DataBindings.Add(new Binding("EditValue", _viewModelBindingSource, "Inspectorate", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -112,11 +118,66 @@
             return viewModel;
         }
 
+        /// <summary>The menu of calendar periods; the current ones run to their last day, not to today.</summary>
+        private ContextMenuStrip CreatePeriodMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            AddPeriod(menu, "Сегодня", today => today, start => start.AddDays(1));
+            AddPeriod(menu, "Вчера", today => today.AddDays(-1), start => start.AddDays(1));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriod(menu, "Текущая неделя", today => WeekStart(today), start => start.AddDays(7));
+            AddPeriod(menu, "Прошлая неделя", today => WeekStart(today).AddDays(-7), start => start.AddDays(7));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriod(menu, "Текущий месяц", today => MonthStart(today), start => start.AddMonths(1));
+            AddPeriod(menu, "Прошлый месяц", today => MonthStart(today).AddMonths(-1), start => start.AddMonths(1));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriod(menu, "Текущий квартал", today => QuarterStart(today), start => start.AddMonths(3));
+            AddPeriod(menu, "Прошлый квартал", today => QuarterStart(today).AddMonths(-3), start => start.AddMonths(3));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriod(menu, "Текущий год", today => new DateTime(today.Year, 1, 1), start => start.AddYears(1));
+            AddPeriod(menu, "Прошлый год", today => new DateTime(today.Year - 1, 1, 1), start => start.AddYears(1));
+            return menu;
+        }
+
+        /// <summary>Adds a period to the menu. Its dates are worked out when it is picked: the form may stay open past midnight.</summary>
+        private void AddPeriod(ContextMenuStrip menu, string caption, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getNextStart)
+        {
+            menu.Items.Add(caption, null, (sender, e) =>
+            {
+                DateTime start = getStart(DateTime.Today);
+                SetPeriod(start, getNextStart(start).AddDays(-1));
+            });
+        }
+
+        /// <summary>Sets both dates of the filter and shows them; the search is left to "Найти".</summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            DataViewModel.StartDate = start;
+            DataViewModel.EndDate = end;
+            _viewModelBindingSource.ResetCurrentItem();
+        }
+
         private DateEdit DateEditor(string member, int x)
         {
             var editor = new DateEdit { Name = member, Location = new Point(x, 8), Width = 105 };
             editor.DataBindings.Add(new Binding("EditValue", _viewModelBindingSource, member, true, DataSourceUpdateMode.OnPropertyChanged));
             return editor;
         }
+
+        /// <summary>The Monday of the date's week (DayOfWeek counts from Sunday).</summary>
+        private static DateTime WeekStart(DateTime date)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime QuarterStart(DateTime date)
+        {
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
     }
 }
